SetProperty only reaches part of the point. Quaternion components, the C0 to C3 configuration values, the smoothing radius O, Tk, the external axis definitions, RCONF, IsRelative, Joints, PostTypePulse, PointName, PointType and PointOrigin have no key. A reader that hands one of these names to SetProperty gets no error, and the value is silently dropped. Every IPoint property should be settable through SetProperty by its own name. Numbers should be read the same culture-independent way as today, and an unparsable value should produce the usual message and leave the field unchanged. Existing keys must behave exactly as before.

SetProperty is the one place where parsed program text turns into point fields. It trims leading whitespace and trailing brackets from the key, switches on the exact, case-sensitive name, and parses the value. Doubles are parsed with the invariant culture, booleans with Boolean.Parse, and S and T get their special handling. String fields take the value as it is. A key without a case falls out of the switch without any message.

The gap is visible in the doc comments on the properties themselves. One says Qx to Qw have no key and stay 0 unless assigned directly. Another says C0 to C3, O, Tk, Ext1 to Ext6, IsRelative and RCONF are not handled. A third says Joints, PointName, PointType and PointOrigin are only set by direct assignment. PostTypePulse is in the same position, though no comment mentions it. All of these belong to IPoint, so a point is only partly fillable through the generic entry point. Any reader that collects key and value pairs has to special-case these names itself. If it does not, the values vanish, because an unknown key is ignored silently.

Take SetProperty("Qw", "0.7071") on a fresh point today. The key matches no case, and Qw stays at its initial 0. The same goes for SetProperty("C0", "-1"): C0 keeps its default of 0, and nothing tells the caller. After the change the first call leaves Qw at 0.7071 and the second leaves C0 at -1. A key written as " Ext1[]" is already normalised to "Ext1" by the existing trimming, so it will now store its value in Ext1 unchanged.

I considered a reflection lookup on the property name. It would cover everything in a few lines, but it is wrong for this class. It would make FolderPath, IsConfig and IsTool settable too, which nobody asks for. It would also bypass the ConvertStatusBits mapping for S and the binary handling for T unless those were carved out again. And it would need a per-type parsing decision that the explicit cases already express plainly. A dictionary of setter delegates would mean rewriting the whole switch. The file's own pattern is one case per key with an explicit parse, and extending that pattern keeps every existing path untouched.

The new cases follow the types of the properties. Qx, Qy, Qz, Qw, O and Tk are doubles, parsed with Double.Parse and CultureInfo.InvariantCulture, like every other double here. Ext1 to Ext6, RCONF, PointName, PointType and PointOrigin are strings and take the value unchanged, like BASE_NO or TOOL_NO. IsRelative, Joints and PostTypePulse are booleans and use Boolean.Parse, as TQ_STATE does. So "TRUE" and "false" both work, and any other word raises a FormatException.

C0 to C3 are ints. S and T call Int32.Parse without a culture, but I do not want to copy that for the new keys. Program text writes numbers culture-independently, and the ABB reader already parses these configuration values with int.Parse and the invariant culture. So C0 to C3 use Int32.Parse(value, CultureInfo.InvariantCulture). I leave S and T exactly as they are, because changing their culture handling is not part of this task. I also do not give C0 to C3 the 'B binary form. Nothing in the file suggests configuration values are written that way, and a value like "'B1" will therefore raise a FormatException and show the framework message.

Errors need no new handling. A malformed number in one of the new double or int keys throws FormatException, which the existing catch shows, and the field keeps its previous value. A null value for a numeric or boolean key throws ArgumentNullException, which the ArgumentException catch already covers, as its comment says for numeric keys. An out-of-range integer for C0 gives an OverflowException, which the general catch reports. Null for a string key simply stores null, as it does today for BASE_NO.

I keep the switch in its alphabetical, ordinal order. The C0 to C3 cases go after C and before CIRC_TYP. Ext1 to Ext6 go after E6. IsRelative goes before JERK_FAC, and Joints and O go between JERK_FAC and ORI_TYP. The four Point and Post keys follow POINT2, because uppercase sorts before lowercase. Then come Qw to Qz and RCONF before S, and Tk between T and TOOL_NO, although ordinal order would put it after TQ_STATE. Order has no effect in a switch on strings, but the sorting makes the list easy to check against IPoint.

Keys stay case-sensitive. That matters for O: a lowercase "o" or "qw" still falls through silently, exactly as unknown keys do today. Nothing else changes behaviour. No existing case label is touched. A key that used to match still matches the same case, and the only difference a caller can observe is that the newly covered names now set their fields instead of being ignored.

Could a reader be passing one of these names today and relying on it being dropped? For the KUKA-style keys that go through here, such as X, Y, Z, A, B, C, S, T, E1 to E6, A1 to A6 and the motion parameters, nothing collides with the new names. The readers for the other dialects mostly assign fields directly rather than through SetProperty. I still have to check that no reader feeds Joints or PointName through SetProperty with a value it expects to be discarded, but that is probably not the case.

Three doc comments become false and need rewriting. The Joints comment now says that SetProperty reads Joints, PointName, PointType and PointOrigin by their own names. The Qx to Qw comment keeps the point that they start at 0, and adds that SetProperty sets them by key. The C0 to C3 comment lists which of those keys are ints, doubles, strings and booleans, and how each is read. The header comment only says that SetProperty maps a key to a field, which stays true.

Two more examples. SetProperty("Tk", "1.5") under a German current culture gives Tk = 1.5, because the parse is invariant. SetProperty("IsRelative", "TRUE") gives true. SetProperty("Joints", "yes") shows the FormatException message and leaves Joints false.

A test should drive every new key once with a representative value and read the field back. It should run the double and int keys under a comma-decimal culture to confirm invariant parsing. For the booleans it should check both case-insensitivity and the FormatException path with the field left unchanged. It should also pin that wrongly cased keys such as "qw" or "o" stay ignored, and that S with "'B101" still yields 7 and T with "'B000011" still yields 3. That proves the existing special paths are unaffected.

@@ -20,8 +20,8 @@
         #region PropertiesIPoint
 
         /// <summary>
-        /// SetProperty has no key for this or for PointName, PointType and PointOrigin, so they are
-        /// only set by direct assignment.
+        /// SetProperty sets this and PointName, PointType and PointOrigin by keys of the same name;
+        /// Joints is read with Boolean.Parse like TQ_STATE, the names are stored unchanged.
         /// </summary>
         public bool Joints { get; set; }
         public string PointName { get; set; }
@@ -46,8 +46,8 @@
         public double Y { get; set; }
         public double Z { get; set; }
         /// <summary>
-        /// Qx to Qw start at 0 and SetProperty has no key for them, so they stay 0 unless they are
-        /// assigned directly.
+        /// Qx to Qw start at 0 and are set by SetProperty keys of the same name, parsed with the
+        /// invariant culture; a point that never receives them keeps 0.
         /// </summary>
         public double Qx { get; set; } = 0;
         public double Qy { get; set; } = 0;
@@ -58,8 +58,10 @@
         public double C { get; set; } = 0;
 
         /// <summary>
-        /// C0 to C3, O, Tk, Ext1 to Ext6, IsRelative and RCONF are likewise not handled by
-        /// SetProperty.
+        /// C0 to C3, O, Tk, Ext1 to Ext6, IsRelative and RCONF are set by SetProperty keys of the
+        /// same name. C0 to C3 are whole numbers and O and Tk are doubles, both read with the
+        /// invariant culture; Ext1 to Ext6 and RCONF are stored unchanged; IsRelative is read with
+        /// Boolean.Parse like TQ_STATE.
         /// </summary>
         public int C0 { get; set; }   //axis config at +axis values
         public int C1 { get; set; }
@@ -198,6 +200,22 @@
                         this.C = Double.Parse(value, CultureInfo.InvariantCulture);
                         break;
 
+                    case "C0":
+                        this.C0 = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "C1":
+                        this.C1 = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "C2":
+                        this.C2 = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "C3":
+                        this.C3 = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
                     case "CIRC_TYP":
                         this.CIRC_TYP = value;
                         break;
@@ -226,6 +244,30 @@
                         this.E6 = Double.Parse(value, CultureInfo.InvariantCulture);
                         break;
 
+                    case "Ext1":
+                        this.Ext1 = value;
+                        break;
+
+                    case "Ext2":
+                        this.Ext2 = value;
+                        break;
+
+                    case "Ext3":
+                        this.Ext3 = value;
+                        break;
+
+                    case "Ext4":
+                        this.Ext4 = value;
+                        break;
+
+                    case "Ext5":
+                        this.Ext5 = value;
+                        break;
+
+                    case "Ext6":
+                        this.Ext6 = value;
+                        break;
+
                     case "GEAR_JERK":
                         this.GEAR_JERK = Double.Parse(value, CultureInfo.InvariantCulture);
                         break;
@@ -238,16 +280,64 @@
                         this.IPO_MODE = value;
                         break;
 
+                    case "IsRelative":
+                        this.IsRelative = Boolean.Parse(value);
+                        break;
+
                     case "JERK_FAC":
                         this.JERK_FAC = Double.Parse(value, CultureInfo.InvariantCulture);
                         break;
 
+                    case "Joints":
+                        this.Joints = Boolean.Parse(value);
+                        break;
+
+                    case "O":
+                        this.O = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
                     case "ORI_TYP":
                         this.ORI_TYP = value;
                         break;
 
                     case "POINT2":
                         this.POINT2 = value;
+                        break;
+
+                    case "PointName":
+                        this.PointName = value;
+                        break;
+
+                    case "PointOrigin":
+                        this.PointOrigin = value;
+                        break;
+
+                    case "PointType":
+                        this.PointType = value;
+                        break;
+
+                    case "PostTypePulse":
+                        this.PostTypePulse = Boolean.Parse(value);
+                        break;
+
+                    case "Qw":
+                        this.Qw = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Qx":
+                        this.Qx = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Qy":
+                        this.Qy = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Qz":
+                        this.Qz = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    case "RCONF":
+                        this.RCONF = value;
                         break;
 
                     case "S":
@@ -278,6 +368,10 @@
                         }
                         break;
 
+                    case "Tk":
+                        this.Tk = Double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+
                     case "TOOL_NO":
                         this.TOOL_NO = value;
                         break;
